When the serial-to-TCP server reboots, loses power or drops the link, the TCP scale channel reports PortStateChanged(false) and then stays disconnected until someone calls Open again. On a weighing line this means weights silently stop arriving until an operator notices. The channel should reconnect by itself after an unexpected drop, backing off between attempts, and stop trying when Close or Open is called. Callers need a way to switch this behaviour off. A failed first connect should still be reported once and not retried. A weight that was not yet reported as stable when the link dropped must still be reported after reconnecting.

Today the connection logic lives entirely inside the lambda that Open hands to Task.Run. It connects with a 3000 ms timeout and, on success, sets tcpStream, resets LastDataTime and DataFrameCount, raises PortStateChanged(true) and calls StartReading. ReadLoop runs until its captured token source is cancelled, a read returns zero bytes or an IOException is thrown. When the loop ends without cancellation, meaning the server went away, the cleanup block does several things. It stops the stable timer, disposes the stream, closes the client, nulls both fields and raises PortStateChanged(false). Nothing after that tries to connect again. The only way back is another call to Open from outside, and ScaleChannelManager creates these services per channel with no supervising loop in this class.

I want an established connection that drops by itself to come back automatically. The connect sequence therefore has to be callable from two places: from Open for the first attempt, and from a background retry loop after a drop. I am moving the lambda's body into a private async method, ConnectCoreAsync. It takes the client, the token source, the host and port, and a flag that says whether failures should raise PortError. It returns true when the connection is up and reading has started. Open keeps its locals client and cts and now just runs that method with reportErrors set to true. The messages and the order of events stay as they are. Open still returns true as soon as the attempt starts, so the existing expectations hold. Those are svc.Open() returning true, the refused connection reporting through PortError, and IsOpen being false for it.

I considered retrying from inside Open's own task whenever the first attempt fails, but I am not doing that. A wrong IP or a server that is switched off at start-up is a configuration problem the operator should see once, through PortError, not something to hide behind endless silent retries. A refused connection on the first Open also currently produces exactly one error, and should keep doing so. Retrying only starts from the cleanup branch of ReadLoop, which is reached only after a successful connect and only when cts was not cancelled.

The retry loop, StartReconnect, takes the same cts that ReadLoop captured. Close cancels and disposes that source, and Open also goes through Close before creating a fresh one. So either call ends the loop without any new plumbing. The loop waits with Task.Delay(delayMs, cts.Token). It catches OperationCanceledException for a cancel and ObjectDisposedException in case Close disposed the source before the loop first touched Token, and simply returns in both cases. The first wait is 2000 ms. After each failed attempt it doubles, capped at 30000 ms. The attempts are silent because reportErrors is false: a server that is down for ten minutes would otherwise flood PortError every few seconds. The channel's state is already visible through PortStateChanged(false) at the drop and PortStateChanged(true) when it is back.

Example one: the scale server reboots and takes 20 seconds to come back. Under the present lines, ReadLoop reads 0 bytes, the cleanup raises PortStateChanged(false), and the channel is dead until Open is called. Under the new lines, the same false is raised. Attempts then start at 2 s, and each failed one costs up to the 3 s connect timeout before the next wait of 4 s and then 8 s. Roughly 30 to 40 seconds in, after a further wait of 16 s, one attempt succeeds, PortStateChanged(true) fires, the counters reset and a new ReadLoop starts. If the server never returns, the wait settles at 30 s between attempts until Close or Dispose cancels.

Races with the fields need care. Before creating a new TcpClient and storing it in tcpClient, the loop checks three things. The cts must not be cancelled, it must still be the current cancellationTokenSource, and AutoReconnect must still be on. If Open has already replaced the source, the loop belongs to a dead connection and must not overwrite a newer client. A narrow window remains where Close runs right after that check. In that case ConnectCoreAsync touches cts.Token on a disposed source or finds IsCancellationRequested true. Its catch branch then sees the cancellation, raises nothing and closes the client. This matches the guarantees the existing connect task already gives, so I am not adding a lock that Close and ReadLoop would also have to take.

ReadLoop needs no structural change to cooperate. It already sets _isReading to false before the cleanup branch. StartReading's guard therefore lets the reconnected session start a fresh loop. That loop captures cancellationTokenSource again, and it is the same object the retry loop used.

There is a second problem at the drop. The cleanup stops _stableTimer, but _lastWeight keeps the last weight. Suppose the timer had not fired yet. After any reconnect, whether manual today or automatic now, the scale keeps sending the same reading, and Math.Abs(weight - _lastWeight) > 0.001m is never true. The timer is never restarted and WeightStable never comes for that pipe.

Example two: StableDelayMs is 1000, the scale shows 12.50 and the link drops 300 ms later. Today the timer is stopped with _lastWeight at 12.50, and after reconnecting, every 12.50 frame is ignored for stability. With _lastWeight reset to 0 in the drop cleanup, the first 12.50 after reconnect re-arms the timer, and one second later WeightStable reports 12.50. If 12.50 had already been emitted less than 8 seconds earlier, the sameAsLast rule in OnStableTimerElapsed still suppresses the repeat. So the reset cannot cause a duplicate report inside that window.

A partial frame is also a risk. If the server dropped mid-line, _buffer still holds the fragment, and it would be glued to the first chunk from the new connection, producing a garbage line. ConnectCoreAsync clears _buffer next to the counter reset, before StartReading. That covers the automatic path and also a manual reopen. No read loop is running at that point, so there is no concurrent access.

Callers get a new public AutoReconnect property, defaulting to true. It is backed by a volatile field in the same get/set style as LastDataTime, because the retry loop reads it from a background thread. Turning it off stops further attempts after the current one and does not tear anything down. I am not adding a channel setting for it, because ScaleChannel's stored format is shared with saved configuration. The backoff bounds are private constants rather than settings for the same reason.

The file header describes the connection lifecycle, so it has to mention the retry behaviour and the fact that a failed first connect is not retried. The comment above the ReadLoop cleanup also needs to say that this branch now starts the reconnect. The comments inside the moved connect code stay true as written, since they describe the same steps, except that a timeout is now reported only when reportErrors is true.

A test should run a TcpListener on a local port, accept once and close the accepted socket. It should then expect PortStateChanged(false) followed by PortStateChanged(true) within a few seconds, without calling Open again. A second case should confirm that with AutoReconnect set to false, only the false arrives. The refused-port case should still see exactly one PortError and no later state change. Disposing a service that is in its retry wait should end the loop quietly, with no PortError after Dispose.

@@ -6,6 +6,9 @@
  * raises WeightReceived. Each new positive weight restarts a one-shot timer, and when the weight
  * holds for the channel's delay, OnStableTimerElapsed raises WeightStable. Events are raised on
  * background threads, so subscribers that touch UI must marshal.
+ * When an established connection drops by itself and AutoReconnect is on (the default), the
+ * service retries in the background, waiting 2 seconds and doubling up to 30 seconds, until it
+ * connects again or Close/Open cancels it. A failed first connect is reported and not retried.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -59,6 +62,11 @@
         /// </summary>
         private volatile bool _isReading = false;
 
+        // 自动重连
+        private const int ReconnectInitialDelayMs = 2000;
+        private const int ReconnectMaxDelayMs = 30000;
+        private volatile bool _autoReconnect = true;
+
         #endregion
 
         #region 事件
@@ -93,6 +101,13 @@
         {
             get => _dataFrameCount;
             private set => _dataFrameCount = value;
+        }
+
+        /// <summary>连接意外断开后是否自动重连（默认开启）</summary>
+        public bool AutoReconnect
+        {
+            get => _autoReconnect;
+            set => _autoReconnect = value;
         }
 
         #endregion
@@ -139,84 +154,131 @@
                 // swaps the fields does not affect this task.
                 var client = tcpClient;
                 var cts = cancellationTokenSource;
-                Task.Run(async () =>
+                Task.Run(() => ConnectCoreAsync(client, cts, host, port, reportErrors: true));
+
+                // True means the connect attempt has started, not that the connection succeeded.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PortError?.Invoke(this, $"打开TCP连接失败: {ex.Message}");
+                return false;
+            }
+        }
+
+        public void Close()
+        {
+            try
+            {
+                _stableTimer?.Stop();
+                _isReading = false;
+
+                try { cancellationTokenSource?.Cancel(); } catch { }
+                try { cancellationTokenSource?.Dispose(); } catch { }
+
+                if (tcpStream != null)
+                {
+                    try { tcpStream.Dispose(); } catch { }
+                    tcpStream = null;
+                }
+
+                if (tcpClient != null)
+                {
+                    try { tcpClient.Close(); } catch { }
+                    tcpClient = null;
+                }
+
+                PortStateChanged?.Invoke(this, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 在指定客户端上建立连接（3 秒超时）；成功时设置流、重置状态追踪、发出 PortStateChanged(true) 并启动读取。
+        /// reportErrors 为 false 时（自动重连）失败不发 PortError，只返回 false
+        /// </summary>
+        private async Task<bool> ConnectCoreAsync(TcpClient client, CancellationTokenSource cts, string host, int port, bool reportErrors)
+        {
+            try
+            {
+                var connectTask = client.ConnectAsync(host, port);
+                var timeoutTask = Task.Delay(3000, cts.Token);
+                var completed = await Task.WhenAny(connectTask, timeoutTask);
+
+                // When the delay finishes first, the attempt is reported as a timeout and
+                // this client is closed.
+                if (completed != connectTask)
+                {
+                    if (reportErrors)
+                        PortError?.Invoke(this, $"打开TCP连接失败: 连接超时（{host}:{port}，请检查串口服务器是否开启）");
+                    try { client.Close(); } catch { }
+                    return false;
+                }
+
+                await connectTask;
+                // If Close ran while connecting, the fields now belong to a closed or
+                // newer connection and must not be set.
+                if (cts.IsCancellationRequested) return false;
+
+                tcpStream = client.GetStream();
+                tcpStream.ReadTimeout = 5000;
+
+                // 重置状态追踪（连接新设备时重新计算）
+                LastDataTime = DateTime.MinValue;
+                // Counters are reset only after a successful connect, so they describe the
+                // current device.
+                DataFrameCount = 0;
+                // A partial frame left by a dropped connection must not join the first new line.
+                _buffer.Clear();
+                PortStateChanged?.Invoke(this, true);
+
+                // 启动读取线程
+                StartReading();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (reportErrors && !cts.IsCancellationRequested)
+                    PortError?.Invoke(this, $"打开TCP连接失败: {ex.Message}");
+                try { client.Close(); } catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 已建立的连接意外断开后，在后台按退避间隔重连，直到成功、Close/Open 取消该连接或关闭 AutoReconnect
+        /// </summary>
+        private void StartReconnect(CancellationTokenSource cts)
+        {
+            if (!AutoReconnect || string.IsNullOrWhiteSpace(_channel.Host)) return;
+
+            string host = _channel.Host;
+            int port = _channel.TcpPort;
+            Task.Run(async () =>
+            {
+                int delayMs = ReconnectInitialDelayMs;
+                while (AutoReconnect && !cts.IsCancellationRequested)
                 {
                     try
                     {
-                        var connectTask = client.ConnectAsync(host, port);
-                        var timeoutTask = Task.Delay(3000, cts.Token);
-                        var completed = await Task.WhenAny(connectTask, timeoutTask);
-
-                        // When the delay finishes first, the attempt is reported as a timeout and
-                        // this client is closed.
-                        if (completed != connectTask)
-                        {
-                            PortError?.Invoke(this, $"打开TCP连接失败: 连接超时（{host}:{port}，请检查串口服务器是否开启）");
-                            try { client.Close(); } catch { }
-                            return;
-                        }
-
-                        await connectTask;
-                        // If Close ran while connecting, the fields now belong to a closed or
-                        // newer connection and must not be set.
-                        if (cts.IsCancellationRequested) return;
-
-                        tcpStream = client.GetStream();
-                        tcpStream.ReadTimeout = 5000;
-
-                        // 重置状态追踪（连接新设备时重新计算）
-                        LastDataTime = DateTime.MinValue;
-                        // Counters are reset only after a successful connect, so they describe the
-                        // current device.
-                        DataFrameCount = 0;
-                        PortStateChanged?.Invoke(this, true);
-
-                        // 启动读取线程
-                        StartReading();
+                        await Task.Delay(delayMs, cts.Token);
                     }
-                    catch (Exception ex)
-                    {
-                        if (!cts.IsCancellationRequested)
-                            PortError?.Invoke(this, $"打开TCP连接失败: {ex.Message}");
-                        try { client.Close(); } catch { }
-                    }
-                });
-
-                // True means the connect attempt has started, not that the connection succeeded.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                PortError?.Invoke(this, $"打开TCP连接失败: {ex.Message}");
-                return false;
-            }
-        }
-
-        public void Close()
-        {
-            try
-            {
-                _stableTimer?.Stop();
-                _isReading = false;
-
-                try { cancellationTokenSource?.Cancel(); } catch { }
-                try { cancellationTokenSource?.Dispose(); } catch { }
-
-                if (tcpStream != null)
-                {
-                    try { tcpStream.Dispose(); } catch { }
-                    tcpStream = null;
-                }
-
-                if (tcpClient != null)
-                {
-                    try { tcpClient.Close(); } catch { }
-                    tcpClient = null;
-                }
-
-                PortStateChanged?.Invoke(this, false);
-            }
-            catch { }
+                    catch (OperationCanceledException) { return; }
+                    catch (ObjectDisposedException) { return; }
+
+                    // Only the connection this loop belongs to may take the fields; a later Open
+                    // has replaced the token source.
+                    if (!AutoReconnect || cts.IsCancellationRequested || !ReferenceEquals(cts, cancellationTokenSource))
+                        return;
+
+                    var client = new TcpClient();
+                    tcpClient = client;
+                    if (await ConnectCoreAsync(client, cts, host, port, reportErrors: false))
+                        return;
+
+                    delayMs = Math.Min(delayMs * 2, ReconnectMaxDelayMs);
+                }
+            });
         }
 
         #endregion
@@ -303,8 +365,8 @@
                 }
             }
 
-            // Cleanup here runs only when the connection dropped by itself; Close has already
-            // cleaned up and raised the event otherwise.
+            // Cleanup and reconnect run only when the connection dropped by itself; Close has
+            // already cleaned up and raised the event otherwise.
             _isReading = false;
             // 只在不是手动关闭时才标记断开（手动关闭时Close()已发事件）
             if (!cts.IsCancellationRequested)
@@ -312,6 +374,9 @@
                 try
                 {
                     _stableTimer?.Stop(); // 停止虚拟稳定定时器
+                    // The timer may have stopped before reporting; forgetting the weight lets the
+                    // same reading re-arm it after reconnecting, and the 8-second rule drops repeats.
+                    _lastWeight = 0;
                     try { tcpStream?.Dispose(); } catch { }
                     tcpStream = null;
                     try { tcpClient?.Close(); } catch { }
@@ -319,6 +384,9 @@
                     PortStateChanged?.Invoke(this, false);
                 }
                 catch { }
+
+                // 连接意外断开 - 在后台尝试重连
+                StartReconnect(cts);
             }
         }
 
